Cached reads of module templates can stop matching the table. GetList hands every caller the same list object that sits in the cache, so a caller that sorts it or takes an item out changes what everyone else reads. A load that starts before a write and finishes after it can also put the old list back, hiding a new template or reviving a deleted one until the entry expires. Cached reads that start after a completed write must reflect it, and each GetList caller should get a list of its own. The template objects may stay shared.

The cached branch of GetList asks the cache manager for CacheKey, casts whatever comes back to List<ModuleTemplate> and returns that same object. On a miss it calls _GetList, stores the result and returns the reference it has just stored. GetById and GetByName with UseCache on go through GetList(true) and search that list. So a single mutable list backs every cached read, and every caller of GetList(true) holds it directly.

The first problem follows from that. Suppose the table holds Blog with id 1 and Gallery with id 2, and a caller takes GetList(true) and removes the Blog item to build a filtered view. That removal happens inside the cached entry. The next GetById(1, true) searches a list holding only Gallery and returns null, although nothing has touched the table. Sorting does similar damage to the name order that other readers expect.

The second problem is timing. Create, Update and Delete write through the repository and then call Remove on the key. That only helps if no load is in flight. Say the entry is missing and a request begins loading, reading Blog and Gallery. Another request now creates Archive and calls Remove, which finds nothing to remove. The first request then inserts its two-item list. From then on GetByName("Archive", true) gives null, and it keeps doing so until the entry expires or another write happens to remove it.

Both faults amount to the same thing: the cached entry stops being a faithful picture of the table, and nothing in it lets a reader notice. A bare list cannot say when it was loaded, and it cannot protect itself from whoever holds it. I therefore want the entry to be a small private object that keeps the list to itself and carries a mark saying how many writes had completed when its load began.

The mark is a counter. Each write method, after the repository call returns, increments the counter and then removes the entry, which keeps the present order of write first and invalidate second. A cached read accepts an entry only when its mark equals the counter's present value. In the example above the load records 0, the create moves the counter to 1, and the late insert stores an entry marked 0. The next read sees 0 against 1, reloads, and finds Archive together with Blog and Gallery.

The counter has to be read before the query, not after it. If I read it afterwards, a write landing between the query and the read would stamp old rows with the new count, and the stale entry would look current. Reading it first can only err the other way: a load that begins after the repository write but before the increment gets fresh rows with an old mark, and the cost is one needless reload.

The counter must also be static. The service is registered with InstancePerLifetimeScope, so the request that writes and the request that loads normally hold different service instances while the cached entry outlives both. An instance field would leave the reader comparing against its own untouched zero. Since several threads reach the static field, I use Interlocked.Increment and Interlocked.Read; the latter matters because a plain read of a long is not atomic in a 32-bit process.

The obvious alternative is a lock around the load and the invalidation. It would have to be static too, and it would hold every cached reader that misses, and every writer, behind one database query. The counter never blocks anyone. It does let two simultaneous misses each run a query, but the present code does that as well, and since both results carry a mark it does not matter which one is stored last. Checking the counter just before Insert would not be enough on its own, because a write could still slip in between the check and the store.

For the shared list, the wrapper offers only Find and ToList, and ToList builds a new List each time. GetList(true) returns that copy, so the caller who drops Blog now changes only a private list, and GetById(1, true) still finds it. I prefer this to returning a read-only collection: the declared return type is List<ModuleTemplate>, and callers are free to sort or extend what they get today, so that must go on working without an exception.

GetById and GetByName should search the wrapper directly rather than call GetList(true), since copying the whole list to pick out one item is waste. The wrapper's Find passes the predicate to List.Find, so the first match in list order still wins, a miss still gives null, and the name comparison is still plain string equality. One subtle consequence is that a subclass overriding GetList(bool) would no longer influence these two lookups; the service is registered as its own concrete type, so probably no such subclass exists.

The copy is shallow, and I leave it that way. Two callers still receive the same ModuleTemplate instances, so setting Name on one of them shows through the cache before Update runs. Cloning entities would be a different decision, because edit code probably fetches a template, changes it and hands the same object to Update, and the repository may care which instance it gets. The guarantee here covers which templates are in the list and in what order, as well as freshness after a write.

If the repository call throws, neither the counter nor the cached entry is touched, which is what happens now. Keeping the increment and the Remove together in one private method stops the three write paths from drifting apart. The Remove is no longer strictly needed for correctness, but it frees the outdated list straight away instead of leaving it in memory until the next read. The lifetime of 60 and the normal priority passed to Insert stay as they are.

The entry's type changes under the same key, from a list to the wrapper. The CacheItemPriority argument suggests an in-process ASP.NET cache, where holding a private type is fine and the counter lives exactly as long as the cache does. It still has to be checked that no other code reads this key expecting a list, and that the cache manager does not send its values out of the process, where a per-process counter would mean nothing.

A test for the race can use a fake cache manager whose first Insert calls Create for Archive on a second service instance before it stores the value. After that, GetByName("Archive", true) must return the new template, whereas the present lines return null. Another should remove an item from the result of GetList(true) and check that a second GetList(true) still holds it and that GetById still finds it. A third should make two undisturbed cached reads and confirm that the table is queried once, so that the freshness check does not quietly defeat the cache.

@@ -1,13 +1,17 @@
 /*
  * Keeps module templates in a repository and serves most reads from one cached list of every
- * template. Create, Update and Delete write through the repository and then drop that cached list,
- * so the next cached read rebuilds it from the table, ordered by name. Lookups by id or name
- * either search the cached list in memory or, when caching is turned off, query the repository
- * directly. GetDictionary builds id-to-name pairs from the cached list for selection lists.
+ * template. Create, Update and Delete write through the repository, count the write and then drop
+ * that cached list, so the next cached read rebuilds it from the table, ordered by name. A cached
+ * list whose load began before the latest counted write is never served, even if it was stored
+ * after that write. GetList hands out copies, so callers cannot alter the cached list. Lookups by
+ * id or name either search the cached list in memory or, when caching is turned off, query the
+ * repository directly. GetDictionary builds id-to-name pairs from the cached list for selection
+ * lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Quamelin.Core.Caching;
 using Quamelin.Data;
 using Quamelin.Entities;
@@ -17,10 +21,54 @@
     public class ModuleTemplateService : IModuleTemplateService
     {
         /// <summary>
-        /// One cache entry holds the whole name-ordered list; each write below removes it rather
-        /// than patching it.
+        /// One cache entry holds the whole name-ordered list, wrapped in a CachedTemplates; each
+        /// write below removes it rather than patching it.
         /// </summary>
         private const string CacheKey = "Quamelin|ModuleTemplates";
+
+        /// <summary>
+        /// Number of writes completed so far. Static because the cached entry outlives any one
+        /// service instance, and the instance that writes is seldom the one that loads.
+        /// </summary>
+        private static long _completedWrites;
+
+        /// <summary>
+        /// The content of the cache entry: the templates found by one load, and the number of
+        /// writes that had completed when that load began. The list itself is never handed out.
+        /// </summary>
+        private sealed class CachedTemplates
+        {
+            private readonly List<ModuleTemplate> _templates;
+            private readonly long _writesAtLoad;
+
+            public CachedTemplates(List<ModuleTemplate> templates, long writesAtLoad)
+            {
+                _templates = templates;
+                _writesAtLoad = writesAtLoad;
+            }
+
+            /// <summary>
+            /// False as soon as a write has completed since the load began, because the load may
+            /// then have missed it.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return _writesAtLoad == Interlocked.Read(ref _completedWrites); }
+            }
+
+            public ModuleTemplate Find(Predicate<ModuleTemplate> match)
+            {
+                return _templates.Find(match);
+            }
+
+            /// <summary>
+            /// A new list on every call; the template objects in it are shared.
+            /// </summary>
+            public List<ModuleTemplate> ToList()
+            {
+                return new List<ModuleTemplate>(_templates);
+            }
+        }
 
         private readonly IRepository<ModuleTemplate> _moduleTemplateRepository;
         private readonly ICacheManager _cacheManager;
@@ -42,9 +90,9 @@
 
             _moduleTemplateRepository.Create(entity);
 
-            // Removing the entry only after the repository write means the next GetList(true)
-            // reloads a list that includes this entity.
-            _cacheManager.Remove(CacheKey);
+            // Invalidating only after the repository write means the next GetList(true) reloads a
+            // list that includes this entity.
+            _InvalidateCache();
         }
 
         public virtual void Update(ModuleTemplate entity)
@@ -56,7 +104,7 @@
 
             _moduleTemplateRepository.Update(entity);
 
-            _cacheManager.Remove(CacheKey);
+            _InvalidateCache();
         }
 
         public virtual void Delete(ModuleTemplate entity)
@@ -68,7 +116,7 @@
 
             _moduleTemplateRepository.Delete(entity);
 
-            _cacheManager.Remove(CacheKey);
+            _InvalidateCache();
         }
 
         public virtual ModuleTemplate GetById(int Id)
@@ -84,8 +132,8 @@
         {
             if (UseCache)
             {
-                var list = GetList(true);
-                return list.Find(o => o.Id == Id);
+                var cached = _GetCachedTemplates();
+                return cached.Find(o => o.Id == Id);
             }
             else
             {
@@ -104,9 +152,9 @@
         {
             if (UseCache)
             {
-                var list = GetList(true);
-                // Name comparison is the ordinary case-sensitive string equality of List.Find.
-                return list.Find(o => o.Name == Name);
+                var cached = _GetCachedTemplates();
+                // Name comparison is ordinary case-sensitive string equality.
+                return cached.Find(o => o.Name == Name);
             }
             else
             {
@@ -121,31 +169,47 @@
 
         public virtual List<ModuleTemplate> GetList(bool UseCache)
         {
-            List<ModuleTemplate> list;
-
             if (UseCache)
             {
-                // A null from the cache means the entry was never stored, was removed by a write
-                // or has expired, and all three lead to a reload.
-                var objCache = _cacheManager.Get(CacheKey);
-                if (objCache != null)
-                {
-                    list = (List<ModuleTemplate>)objCache;
-                }
-                else
-                {
-                    list = _GetList();
-                    // The freshly loaded list is stored with a lifetime of 60 in the cache
-                    // manager's units at normal priority.
-                    _cacheManager.Insert(CacheKey, list, 60, System.Web.Caching.CacheItemPriority.Normal);
-                }
+                // The caller gets a list of its own and may sort or change it freely.
+                return _GetCachedTemplates().ToList();
             }
             else
             {
-                list = _GetList();
-            }
-
-            return list;
+                return _GetList();
+            }
+        }
+
+        /// <summary>
+        /// Counts a completed write and drops the cached entry. The count also rules out an entry
+        /// that a load already under way stores after the removal.
+        /// </summary>
+        private void _InvalidateCache()
+        {
+            Interlocked.Increment(ref _completedWrites);
+            _cacheManager.Remove(CacheKey);
+        }
+
+        private CachedTemplates _GetCachedTemplates()
+        {
+            // A null from the cache means the entry was never stored, was removed by a write or
+            // has expired. All three lead to a reload, as does an entry older than the last write.
+            var cached = (CachedTemplates)_cacheManager.Get(CacheKey);
+            if (cached != null && cached.IsCurrent)
+            {
+                return cached;
+            }
+
+            // The count must be read before the query: a write that lands during the query then
+            // leaves this entry marked as out of date.
+            var writesAtLoad = Interlocked.Read(ref _completedWrites);
+            cached = new CachedTemplates(_GetList(), writesAtLoad);
+
+            // The freshly loaded entry is stored with a lifetime of 60 in the cache manager's
+            // units at normal priority.
+            _cacheManager.Insert(CacheKey, cached, 60, System.Web.Caching.CacheItemPriority.Normal);
+
+            return cached;
         }
 
         /// <summary>
